A ChartSignal always draws every item its arrays hold. After SetData that is the whole array. After AppendData it is everything appended, up to the length of the ring. To show only the latest stretch of a long recording, a caller today has to keep a second, smaller copy of the data in step with the large one.

The signal should accept an upper limit on how many of the newest items it draws, with 0 meaning "all". Older items stay in the arrays and come back when the limit is raised. Callers should also be able to read how many items are currently drawn.

Today the number of items drawn is held in one field, m_VisibleItems. SetData sets it to xBuffer.Length, and AppendData grows it with Math.Min(m_VisibleItems + numberOfNewItems, xBuffer.Length). So the window over the data is always as wide as what the ring holds. The only way to narrow it is to hand the signal shorter arrays. For a scrolling display that is awkward: the data store is naturally sized for the longest history anyone wants to keep, not for what fits on screen.

As I read it, RefreshVisibleItems counts back m_VisibleItems items from m_NextSourceIndex to find where the window starts. If I make m_VisibleItems smaller than the ring, RefreshVisibleItems already draws the newest items and skips the older ones. That makes the limit cheap to apply, and it is why I do not want to touch the index arithmetic. The work is in keeping m_VisibleItems right.

One field cannot do that. Suppose the caller lowers the limit and then raises it again. If m_VisibleItems were simply clamped, the count of items actually held in the arrays would be lost, and the raised limit would show nothing new until more data arrived. So I split the count in two. m_AvailableItems counts the valid items in the ring and takes over exactly the role m_VisibleItems has today: the array length after SetData, a capped sum after AppendData. m_VisibleItems becomes derived from it: the smaller of m_AvailableItems and m_MaxVisibleItems, or m_AvailableItems itself when the limit is 0. One private helper, UpdateVisibleItems, does that derivation. SetData, AppendData and the new property setter all call it, so the rule lives in one place.

The public surface is a MaxVisibleItems property. Its default of 0 means "no limit", so every existing caller keeps today's behaviour. The setter rejects negative values with ArgumentOutOfRangeException, because a negative window has no meaning and the helper would silently treat it as no limit. It then recomputes m_VisibleItems and calls Refresh, like the other setters that change what is drawn (Color, ShowIndices, YConversionOffset). I also expose the current count as a read-only VisibleItems. The limit is a cap and not the number drawn, and a caller or a test wants to see the effective value.

SetData needs little change. Its doc comment says it shows all items of the arrays, which becomes false once a limit is set, so the comment now names the limit. With m_NextSourceIndex at 0, the newest item of the ring is the last array element, so the window is the tail of the arrays. Take a ring of 10 with MaxVisibleItems 4. Today SetData draws all 10 items. With the limit it draws 4, and by the back-counting above they should be indices 6 to 9.

AppendData is the delicate part. After updating the counters it calls SignalDrawing.AppendItems with the new items only. The drawing probably handles the ring wrapping by itself, since it is told about overruns. But it knows nothing about a window narrower than the ring. If only new items are appended, the old ones that should leave the window stay in the drawing. So I detect exactly the case where the window drops items before the ring would: the previous visible count plus numberOfNewItems exceeds the new m_VisibleItems, while m_VisibleItems is still below xBuffer.Length. In that case AppendData rewrites the whole window through RefreshVisibleItems and invalidates.

I use SignalUpdateMode.NewData for that rewrite, as SetData does. These are genuinely new data, so whatever the drawing does with fresh data, such as the extreme-value checks, should happen. InternalRefresh is meant for redrawing what was already there.

I checked that this condition never fires without a limit. With m_MaxVisibleItems at 0, m_VisibleItems equals m_AvailableItems, which is Math.Min(old + new, length). If old + new is larger, then m_VisibleItems is the length, and the second clause is false. With a limit at or above the ring length, the same argument holds, because m_VisibleItems again can only fall short of old + new by reaching the length. So the existing path, including AppendItems and the DrawOnlyNewPointsIfPossible branch, runs unchanged whenever the limit does not bite. The values it sees are also unchanged, because m_AvailableItems evolves exactly as m_VisibleItems did.

Continue the example with a ring of 10, the limit 4, and AppendData of 2 items after that SetData. m_NextSourceIndex becomes 2. m_AvailableItems stays 10 and m_VisibleItems stays 4. The previous 4 plus the 2 new ones is 6, which exceeds 4, and 4 is below 10. So the window is rewritten, and it should now cover indices 8, 9, 0 and 1. Without a limit, the same call keeps m_VisibleItems at 10. Then 12 > 10, but 10 is not below 10, so it goes through AppendItems as today.

A freshly constructed signal fed only by AppendData also works. Appending 6 items with a limit of 4 gives m_AvailableItems 6 and m_VisibleItems 4. The previous count was 0, and 0 + 6 > 4 with 4 < 10, so the first batch is drawn as a window of 4 and not as 6 appended items.

A full rewrite on a trimming append cannot be drawn "on top of" the last frame. The DrawOnlyNewPointsIfPossible doc promises only the new points are drawn, so it needs a qualifier: when the window drops older points, the whole window is repainted. That is why the new branch calls Invalidate and not ChartContainer.DrawImmediately with Draw_AddOnly. The class summary also gains a mention that a signal may show only the newest items, since it describes how the data are shown.

There are a few edge cases. Setting the limit before any data has arrived leaves m_AvailableItems at 0, so m_VisibleItems is 0, and Refresh probably returns early because m_XBuffer is still null. Appending 0 items with a limit leaves m_VisibleItems unchanged, so the condition is false and AppendItems is called with nothing, as today. A limit larger than the arrays behaves like no limit. DownsamplingEnabled recreating the drawing does not touch the counters, so the window survives that.

Tests should pin down three things. First, SetData with MaxVisibleItems below the array length reports that count through VisibleItems. Second, lowering and then raising the limit restores the full count without new data. Third, a negative limit throws. For appends, a test should check that with a limit the count stays at the limit once it is reached, and that without a limit the count still grows to the ring length as before.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A data series drawn over the plot area against an x and a y axis. Its data are four arrays
-    /// (x, y, z, colour), shown all at once or appended to, the arrays being a ring.
+    /// (x, y, z, colour), shown all at once or appended to, the arrays being a ring. Optionally only
+    /// the newest items of the arrays are shown.
     /// </summary>
     public class ChartSignal : BaseElement
     {
@@ -26,11 +27,13 @@
         private bool m_MultiSamplingEnabled;
         private bool m_DrawOnlyNewPointsIfPossible;
         private bool m_DownsamplingEnabled;
+        private int m_MaxVisibleItems;
 
         private double[] m_XBuffer;
         private double[] m_YBuffer;
         private double[] m_ZBuffer;
         private int[] m_ColorBuffer;
+        private int m_AvailableItems;
         private int m_VisibleItems;
         private int m_NextSourceIndex;
 
@@ -159,7 +162,8 @@
         }
 
         /// <summary>
-        /// Appended data draw only the new points on top of the window instead of repainting it.
+        /// Appended data draw only the new points on top of the window instead of repainting it,
+        /// unless MaxVisibleItems makes older points leave the window, which then is repainted.
         /// </summary>
         public bool DrawOnlyNewPointsIfPossible
         {
@@ -184,13 +188,40 @@
             }
         }
 
+        /// <summary>
+        /// The most items shown, the newest ones of the arrays; older items stay in the arrays
+        /// but are not drawn. 0, the default, shows as many items as the arrays hold.
+        /// </summary>
+        public int MaxVisibleItems
+        {
+            get { return m_MaxVisibleItems; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxVisibleItems must not be negative.");
+                }
+                m_MaxVisibleItems = value;
+                UpdateVisibleItems();
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// The number of items shown.
+        /// </summary>
+        public int VisibleItems
+        {
+            get { return m_VisibleItems; }
+        }
+
         private SignalDrawing SignalDrawing
         {
             get { return (SignalDrawing)Drawing; }
         }
 
         /// <summary>
-        /// Shows all items of the arrays.
+        /// Shows all items of the arrays, or only the last MaxVisibleItems of them if it is set.
         /// </summary>
         public SetDataResult SetData(double[] xBuffer, double[] yBuffer, double[] zBuffer, int[] color)
         {
@@ -198,7 +229,8 @@
             m_YBuffer = yBuffer;
             m_ZBuffer = zBuffer;
             m_ColorBuffer = color;
-            m_VisibleItems = xBuffer.Length;
+            m_AvailableItems = xBuffer.Length;
+            UpdateVisibleItems();
             m_NextSourceIndex = 0;
             SetDataResult result = RefreshVisibleItems(SignalUpdateMode.NewData);
             Invalidate();
@@ -207,7 +239,8 @@
 
         /// <summary>
         /// Draws the numberOfNewItems items that follow the last ones shown in the arrays, which
-        /// are a ring; the oldest items shown give way to them.
+        /// are a ring; the oldest items shown give way to them once the ring, or the window of
+        /// MaxVisibleItems items if it is set, is full.
         /// </summary>
         public SetDataResult AppendData(double[] xBuffer, double[] yBuffer, double[] zBuffer, int[] color, int numberOfNewItems)
         {
@@ -216,11 +249,21 @@
             m_ZBuffer = zBuffer;
             m_ColorBuffer = color;
             int firstIndexSource = m_NextSourceIndex;
+            int previouslyVisibleItems = m_VisibleItems;
             m_NextSourceIndex = (m_NextSourceIndex + numberOfNewItems) % xBuffer.Length;
-            m_VisibleItems = Math.Min(m_VisibleItems + numberOfNewItems, xBuffer.Length);
+            m_AvailableItems = Math.Min(m_AvailableItems + numberOfNewItems, xBuffer.Length);
+            UpdateVisibleItems();
             if (SignalDrawing == null)
             {
                 return SetDataResult.OK;
+            }
+            if (previouslyVisibleItems + numberOfNewItems > m_VisibleItems && m_VisibleItems < xBuffer.Length)
+            {
+                // The window is narrower than the ring, so the oldest items shown must leave the
+                // drawing as well; only writing the whole window again removes them.
+                SetDataResult refreshResult = RefreshVisibleItems(SignalUpdateMode.NewData);
+                Invalidate();
+                return refreshResult;
             }
             SetDataResult result = SignalDrawing.AppendItems(xBuffer, yBuffer, zBuffer, color, firstIndexSource, numberOfNewItems);
             if (m_DrawOnlyNewPointsIfPossible)
@@ -284,6 +327,12 @@
             Invalidate();
         }
 
+        private void UpdateVisibleItems()
+        {
+            // The newest items the arrays hold, at most MaxVisibleItems of them if it is set.
+            m_VisibleItems = m_MaxVisibleItems > 0 ? Math.Min(m_AvailableItems, m_MaxVisibleItems) : m_AvailableItems;
+        }
+
         private void CheckLineResources()
         {
             if (SignalDrawing != null)
